The controls-setup panel assumes every controller map is present and complete. If a player has no gamepad map, or a map holds fewer bindings than the panel reads, redrawing the key labels throws partway. Some labels then keep stale text, and the steps that end a key change and hide the screen blocker never run, so the menu can stay blocked. The panel should always finish redrawing, show the localized "None" for any label without a binding, and treat player 1 and player 2 gamepads alike. Complete maps must show exactly the labels they show today.

The label redraw in SetControlText has one shape repeated three times, plus a variation for the mouse. It fetches a ControllerMap, copies the elementIdentifierName of every entry in AllMaps into a list called keyNames, and then writes a run of Text2 labels, each from a literal index into that list. Nothing checks that the map exists or that the list is long enough for the index being read.

That matters because of what stands at the end of the method. After the branches it sets changingKey to false, deactivates screenBlocker and calls MousedOffInstructionText. If any label line throws, none of those three steps happens. The player then sees more than a wrong label: the menu may still believe a key is being changed, with the blocker left over it if it was active.

There are two ways to get there. The first is a missing map. GetFirstMapInCategory for a joystick probably returns null when the player has no such controller assigned, and the foreach over AllMaps then fails with a null reference. Player 2 is the likeliest case, since that branch asks for controller 1 on rewiredPlayer[1], which needs a second pad. I infer that from the arguments, and the library's behaviour with no pad connected still has to be checked.

The second is a short map. Take a gamepad map with 18 entries, so the valid indices are 0 to 17. The first label the present code writes is KeyAttack, from index 18, so it throws at once and not a single gamepad label is refreshed, although 18 usable names are sitting in the list. Under the new code the same map fills every shown position from 0 to 11 and also position 17, KeyUseHealth, as before. Only KeyAttack reads "None", and the closing steps run.

The keyboard shows the partial version of the same fault. With 13 entries the present code writes KeyUp, KeyDown, KeyLeft, KeyRight, KeyInteract, KeyUseHealth, KeyInventory and KeyQuests, then throws on KeyStats at index 13. The five item labels after it keep whatever text they had, and so do the four that come from the mouse map, because that part is never reached. With the new code KeyStats alone becomes "None", and the item and mouse labels are still written from their own bindings.

The smallest remedy would be a try/finally around the branches so that the closing steps always run. I do not want that. It would leave the panel half drawn with no sign of which labels are stale, and it would hide a quite ordinary state, a pad that is not there, behind exception handling. A length check on each label line would be correct but would bury more than forty assignments in conditions. The literal indices are really a table, so I would rather write them down as one.

So I put the label names in three arrays, one each for keyboard, mouse and gamepad, where the position in the array is the position in AllMaps. The keyboard array runs from KeyLeft at 0 to KeyStats at 13, and the mouse array holds KeyAttack, KeyCancel, KeySelectPrev and KeySelectNext at 0 to 3. The gamepad array has 19 positions, with null at 12 to 16 because those bindings have no label on the panel today. These nulls keep KeyUseHealth at 17 and KeyAttack at 18, where the present lines read them.

One method, FillKeyLabels, then takes the panel, the map and the matching array. It gathers the names only if the map is not null, walks the array, skips the null positions, and writes either the formatted name or the localized "None". A missing map needs no branch of its own after that: the list is simply empty and every label falls into the "None" case. The decision is therefore made in one place for all four maps.

The player 1 and player 2 gamepad branches use identical indices for identical labels, so they can share one array. I keep the two branches because they fetch different maps, from rewiredPlayer[0] with controller 0 and from rewiredPlayer[1] with controller 1. Folding them into a computed index would save a few lines, but it would make that difference harder to see.

I also consider finding each binding by its action instead of by position. That would be sturdier, because an action bound to two keys takes two positions and pushes every later label along by one. It depends on the exact action names in the input configuration, though, and I have nothing firm to base those on here. Guessing them would risk breaking labels that are right today. The positional rule therefore stays, and so do its limits: a binding removed from the middle of a map still shifts the later labels, and it is the last position that ends up as "None". The comment about two keys per action moves to the method that now does the collecting.

For the placeholder I use gc.nameDB.GetName with "None" and "Interface", so it follows the player's language. Blank text would look like a drawing fault, and leaving the old text would claim a binding that does not exist. I do not pass the placeholder through FixText, since that call is made here on raw element names and the looked-up text is probably ready to show. It is worth confirming that the name table has that entry under "Interface".

For complete maps the result has to be identical. Each name still goes through FixText and lands on the same Text2 object, looked up by the same names. The order in which labels are written changes to array order, but each label is written once per redraw from a list that is already complete, so the final text does not depend on it. Entries beyond the last position are ignored, as they are today. A label object missing from the panel itself would still throw, which is right, because that is a mistake in the scene and not a state a player can cause.

Other parts of the menu call SetControlText without arguments, and that signature stays as it is. What they notice is only that the call completes where it used to throw. The arrays are private static readonly fields, so Unity does not serialize them and nothing new turns up in the inspector. Three comments become false and need new wording: the one saying a keyboard map with fewer than 14 entries makes the list index throw, the one saying the player 1 gamepad map must hold at least 19 entries, and the one saying the list is cleared before the mouse indices start again.

A test should pin the full 19-entry gamepad map first, checking all 14 shown labels against known names for both players, since a slip in the array would silently swap two controls. Next come a map of 18 entries, where only KeyAttack reads "None", and no map at all, where every gamepad label does. The keyboard wants the 13-entry case, with the item and mouse labels still filled. In each of the short cases changingKey must end up false and screenBlocker inactive, because that is the part that keeps the menu usable.

@@ -18,6 +18,22 @@
 
 public partial class MenuGUI : MonoBehaviour {
 
+	// Label objects of the controls-setup panels. The position in each array is the position of the
+	// binding in `AllMaps` of the matching Rewired map; null marks a binding that has no label.
+	static readonly string[] keyboardLabelSlots = {
+		"KeyLeft", "KeyRight", "KeyDown", "KeyUp",
+		"KeyItem1", "KeyItem2", "KeyItem3", "KeyItem4", "KeyItem5",
+		"KeyUseHealth", "KeyInteract", "KeyInventory", "KeyQuests", "KeyStats"
+	};
+	static readonly string[] mouseLabelSlots = { "KeyAttack", "KeyCancel", "KeySelectPrev", "KeySelectNext" };
+	static readonly string[] gamepadLabelSlots = {
+		"KeySelectUp", "KeySelectDown", "KeySelectLeft", "KeySelectRight",
+		"KeySelectPrev", "KeySelectNext", "KeyInteract", "KeyCancel",
+		"KeyInventory", "KeyQuests", "KeyStats", "KeyMenuJ",
+		null, null, null, null, null,
+		"KeyUseHealth", "KeyAttack"
+	};
+
 	public void SetControlText () {
 		// Logs every action in category 0 with both descriptive names; it only writes to the log
 		// and does not affect the labels filled in below.
@@ -52,96 +68,21 @@
 			// order of the element maps in this map; adding or reordering a binding shifts every
 			// later label.
 			ControllerMap keyboardControlMap = gc.playerControl.rewiredPlayer [0].controllers.maps.GetFirstMapInCategory (ControllerType.Keyboard, 0, "Keyboard");
-			List<string> keyNames = new List<string> ();
-
-			// Each ActionElementMap adds one name, so an action bound to two keys fills two slots
-			// and moves all later indices.
-			foreach (ActionElementMap keyMap in keyboardControlMap.AllMaps) {
-				keyNames.Add (keyMap.elementIdentifierName);
-			}
-
-			// Keyboard index layout: 0 left, 1 right, 2 down, 3 up, 4–8 item slots 1–5, 9 use
-			// health, 10 interact, 11 inventory, 12 quests, 13 stats; a map with fewer than 14
-			// entries makes the list index throw.
-			keyboardControls.Find ("KeyUp").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [3]);
-			keyboardControls.Find ("KeyDown").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [2]);
-			keyboardControls.Find ("KeyLeft").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [0]);
-			keyboardControls.Find ("KeyRight").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [1]);
-			keyboardControls.Find ("KeyInteract").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [10]);
-			keyboardControls.Find ("KeyUseHealth").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [9]);
-			keyboardControls.Find ("KeyInventory").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [11]);
-			keyboardControls.Find ("KeyQuests").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [12]);
-			keyboardControls.Find ("KeyStats").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [13]);
-			keyboardControls.Find ("KeyItem1").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [4]);
-			keyboardControls.Find ("KeyItem2").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [5]);
-			keyboardControls.Find ("KeyItem3").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [6]);
-			keyboardControls.Find ("KeyItem4").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [7]);
-			keyboardControls.Find ("KeyItem5").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [8]);
-
-			// Attack, cancel and select prev/next come from the mouse map instead, as indices 0–3;
-			// the list is cleared first so these indices restart at 0.
+			FillKeyLabels (keyboardControls, keyboardControlMap, keyboardLabelSlots);
+
+			// Attack, cancel and select prev/next come from the mouse map instead, as indices 0–3.
 			ControllerMap keyboardControlMapMenu = gc.playerControl.rewiredPlayer [0].controllers.maps.GetFirstMapInCategory (ControllerType.Mouse, 0, 0);
-			keyNames.Clear ();
-
-			foreach (ActionElementMap keyMap in keyboardControlMapMenu.AllMaps) {
-				keyNames.Add (keyMap.elementIdentifierName);
-			}
-
-			keyboardControls.Find ("KeyAttack").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [0]);
-			keyboardControls.Find ("KeyCancel").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [1]);
-			keyboardControls.Find ("KeySelectPrev").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [2]);
-			keyboardControls.Find ("KeySelectNext").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [3]);
+			FillKeyLabels (keyboardControls, keyboardControlMapMenu, mouseLabelSlots);
 		} else if (playerNum == 1) {
-			// The player 1 gamepad map must hold at least 19 entries because index 18 is read;
-			// indices 12–16 are not shown anywhere.
+			// Indices 12–16 of the gamepad map are not shown anywhere.
 			ControllerMap gamepadControlMapPlayer1Game = gc.playerControl.rewiredPlayer [0].controllers.maps.GetFirstMapInCategory (ControllerType.Joystick, 0, 0);
-			List<string> keyNames = new List<string> ();
-
-			foreach (ActionElementMap keyMap in gamepadControlMapPlayer1Game.AllMaps) {
-				keyNames.Add (keyMap.elementIdentifierName);
-			}
-
-			gamepadControls.Find ("KeyAttack").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [18]);
-			gamepadControls.Find ("KeyCancel").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [7]);
-			gamepadControls.Find ("KeyInteract").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [6]);
-			gamepadControls.Find ("KeyUseHealth").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [17]);
-			gamepadControls.Find ("KeyInventory").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [8]);
-			gamepadControls.Find ("KeyQuests").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [9]);
-			gamepadControls.Find ("KeyStats").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [10]);
-			gamepadControls.Find ("KeySelectUp").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [0]);
-			gamepadControls.Find ("KeySelectDown").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [1]);
-			gamepadControls.Find ("KeySelectLeft").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [2]);
-			gamepadControls.Find ("KeySelectRight").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [3]);
-			gamepadControls.Find ("KeyMenuJ").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [11]);
-
-			gamepadControls.Find ("KeySelectPrev").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [4]);
-			gamepadControls.Find ("KeySelectNext").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [5]);
+			FillKeyLabels (gamepadControls, gamepadControlMapPlayer1Game, gamepadLabelSlots);
 	
 		} else {
 			// Same index layout as player 1, but read from `rewiredPlayer[1]` with 1 instead of 0
 			// as the second argument.
 			ControllerMap gamepadControlMapPlayer2Game = gc.playerControl.rewiredPlayer [1].controllers.maps.GetFirstMapInCategory (ControllerType.Joystick, 1, 0);
-			List<string> keyNames = new List<string> ();
-
-			foreach (ActionElementMap keyMap in gamepadControlMapPlayer2Game.AllMaps) {
-				keyNames.Add (keyMap.elementIdentifierName);
-			}
-
-			gamepadControls.Find ("KeyAttack").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [18]);
-			gamepadControls.Find ("KeyCancel").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [7]);
-			gamepadControls.Find ("KeyInteract").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [6]);
-			gamepadControls.Find ("KeyUseHealth").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [17]);
-			gamepadControls.Find ("KeyInventory").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [8]);
-			gamepadControls.Find ("KeyQuests").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [9]);
-			gamepadControls.Find ("KeyStats").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [10]);
-			gamepadControls.Find ("KeySelectUp").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [0]);
-			gamepadControls.Find ("KeySelectDown").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [1]);
-			gamepadControls.Find ("KeySelectLeft").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [2]);
-			gamepadControls.Find ("KeySelectRight").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [3]);
-			gamepadControls.Find ("KeyMenuJ").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [11]);
-
-			gamepadControls.Find ("KeySelectPrev").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [4]);
-			gamepadControls.Find ("KeySelectNext").transform.Find ("Text2").GetComponent<Text> ().text = FixText (keyNames [5]);
+			FillKeyLabels (gamepadControls, gamepadControlMapPlayer2Game, gamepadLabelSlots);
 		}
 			
 		// Runs after every branch: clears `changingKey`, hides the screen blocker and resets the
@@ -149,6 +90,34 @@
 		changingKey = false;
 		screenBlocker.SetActive (false);
 		MousedOffInstructionText ();
+	}
+
+	/// <summary>
+	/// Writes the bindings of one controller map into the labels of a panel. A label whose binding
+	/// is missing, or whose whole map is missing, shows the localized "None".
+	/// </summary>
+	void FillKeyLabels (Transform panel, ControllerMap controlMap, string[] labelSlots) {
+		List<string> keyNames = new List<string> ();
+
+		// Each ActionElementMap adds one name, so an action bound to two keys fills two slots
+		// and moves all later indices.
+		if (controlMap != null) {
+			foreach (ActionElementMap keyMap in controlMap.AllMaps) {
+				keyNames.Add (keyMap.elementIdentifierName);
+			}
+		}
+
+		for (int i = 0; i < labelSlots.Length; i++) {
+			if (labelSlots [i] != null) {
+				Text label = panel.Find (labelSlots [i]).transform.Find ("Text2").GetComponent<Text> ();
+
+				if (i < keyNames.Count) {
+					label.text = FixText (keyNames [i]);
+				} else {
+					label.text = gc.nameDB.GetName ("None", "Interface");
+				}
+			}
+		}
 	}
 
 	/// <summary>
